UpdateRows and InsertRows each carry their own copy of the code that works out which s_bielement columns a view supplies and turns a row into an INSERT statement. The rule that a blank value is stored as NULL is also spelled out separately in every pass. Any change to the columns, key generation or blank handling has to be made several times, and a missed copy would make the two batch methods store the same row differently. Each of these rules should exist once. The SQL sent, generated keys, transaction behaviour and public members must stay as they are.

Both batch methods begin by walking BIElementEnColumn.Columns and collecting in an ArrayList the names the view's table has. The two loops are identical character for character. Only the one in UpdateRows has a comment explaining why absent names drop out, so a reader who lands in InsertRows first gets the loop without its reason.

The larger copy is the INSERT itself. The Added pass of UpdateRows and the row loop of InsertRows both write the column list, open the VALUES part, fill a missing bielementid from NewID, append each value as null or quoted text, and execute the result. The only real difference is the key test: InsertRows also asks whether the cell is null, while UpdateRows looks only at the length of its text.

The third repetition is smaller but matters more for the data. The decision that a value which is blank after trimming becomes NULL appears three times: in the modified-row pass as a branch that writes "=null", and in both insert loops as a branch that writes "null". If one of them were altered alone, an edited row and a new row would start to disagree about what an empty cell means.

I want three private helpers that line up with those three rules. GetExistingColumns returns the usable names, ToSqlLiteral turns one text into either null or a quoted literal, and InsertRow builds and executes the INSERT for one position in the view. The two public methods then keep what is really theirs: which rows they visit and the transaction around them.

An obvious alternative is to let the Added pass of UpdateRows call InsertRows. That does not fit, because InsertRows opens and closes a transaction of its own, and UpdateRows already holds one across its update, insert and delete passes. A nested call would probably commit or fail in the middle of the batch, so the sharing has to happen one level lower, at the single row.

Another option is to load each row into the object's properties and use the single-record Insert. That would overwrite the caller's current entity and pass through a different set of rules for empty values, so it is not a neutral clean-up. Working directly from the DataView keeps the batch methods independent of the entity fields while inserting.

Trimming is the one place where the passes differ on purpose. The modified-row pass quotes the trimmed text, and the insert passes quote the text as it stands. I keep that by leaving the trim with the caller: the update pass hands ToSqlLiteral an already trimmed string, and InsertRow hands it the raw one. The helper trims only to decide whether the value is blank, never to alter what it quotes.

Take a view with the columns bielementid, bielementname and description, in that order, and an added row holding an empty key, the name " getList " with a space on each side, and a description of two spaces. Suppose NewID yields "E9". The present lines send INSERT INTO s_bielement (bielementid,bielementname,description) VALUES ('E9',' getList ',null), assuming ToSqlString leaves such plain text alone. InsertRow gathers names and values side by side in two strings and joins them at the end, which gives exactly the same statement.

If the same name and description sit in a modified row, the present SET list contains bielementname='getList',description=null. With the new line, the trimmed name goes through ToSqlLiteral and returns as 'getList', the description arrives as an empty string and returns as null, and the equals sign is written once in front of either. The text is again identical.

For the key test I take the wider form from InsertRows, null or empty text. The existing comment there already notes that a missing value reads as DBNull, whose text is empty, so the extra null check should never decide anything for UpdateRows in practice. Keeping it means InsertRows loses no tolerance it has today, which seems better than arguing over whether it could be dropped.

InsertRow takes the view and a row index instead of a DataRowView. The latter would read a little better, but writing a generated key can move a row in a view sorted on bielementid, and the present code looks up dv[r] afresh for every value. Holding on to one row object could change what is sent in that awkward case. That looks like a separate question about iterating sorted views, and I do not want a tidy-up to answer it by accident.

Error handling needs nothing new. InsertRow catches nothing, so a failing ExecNonQuery, or a view with no bielementid column, still throws into the calling method's try block, just as the inline statements do. GetExistingColumns runs before BeginTransaction in both methods, where the loops run now. The key is now fetched before the statement text is started instead of between its two halves, but it is still written to the row before any value is read, so the order has no effect on the result.

All three helpers are private, so the class offers nothing new to outside code. BIElementBO derives from this class and calls QueryByCondition, which is not involved, and a private member in the base cannot collide with anything a subclass declares. InsertRow still reads the NewID property, so a subclass that supplies its own keys keeps being asked for them. The comment on partial views moves to GetExistingColumns and the one on DBNull keys moves into InsertRow, so each sits beside the code it explains.

A test should capture the SQL passed to ExecNonQuery and compare it for both batch methods. The useful cases are a view lacking some columns, an added row with an empty key, a supplied key that must be kept, a value made only of spaces, and a value with surrounding spaces, which must be trimmed in the update and left whole in the insert. Running the same new row through UpdateRows and InsertRows and expecting the same statement pins down the property this work is meant to secure.

@@ -570,6 +570,64 @@
             return bSuccessful;
     }
     #endregion
+    #region 多条记录公共方法
+
+    /// <summary>
+    /// Lists the names from BIElementEnColumn.Columns that the view's table actually has; the
+    /// DataColumnCollection indexer returns null for absent names, so a partial view writes a
+    /// partial column set.
+    /// </summary>
+    private static System.Collections.ArrayList GetExistingColumns(DataView dv)
+    {
+      System.Collections.ArrayList al = new System.Collections.ArrayList();
+      for(int i=0; i<etier.business.bi.BIElementEnColumn.Columns.Length; i++)
+      {
+        if(null != dv.Table.Columns[etier.business.bi.BIElementEnColumn.Columns[i]])
+        {
+          al.Add(etier.business.bi.BIElementEnColumn.Columns[i]);
+        }
+      }
+      return al;
+    }
+
+    /// <summary>
+    /// Gives null for a value that is blank after trimming, otherwise the quoted value; the text
+    /// itself is not trimmed here.
+    /// </summary>
+    private static string ToSqlLiteral(string strValue)
+    {
+      if(strValue.Trim().Length == 0)
+        return "null";
+      return "'" + StringConvert.ToSqlString(strValue) + "'";
+    }
+
+    /// <summary>
+    /// Inserts row r of the view with the given columns; errors are left to the caller, which
+    /// owns the transaction.
+    /// </summary>
+    private void InsertRow(DataView dv, int r, System.Collections.ArrayList al)
+    {
+      // A missing key reads as DBNull, whose ToString() is empty. The generated key is written
+      // into the row before its values are read, so the view shows the key that was inserted.
+      if(dv[r]["bielementid"]==null||dv[r]["bielementid"].ToString().Length == 0)
+      {
+        dv[r]["bielementid"] = NewID;
+      }
+      string sql = "INSERT INTO s_bielement (";
+      string sqlValue = ") VALUES (";
+      for(int i=0; i<al.Count; i++)
+      {
+        if(i > 0)
+        {
+          sql += ",";
+          sqlValue += ",";
+        }
+        sql += al[i];
+        sqlValue += ToSqlLiteral(dv[r][al[i].ToString()].ToString());
+      }
+      DBAccessFactory.GetDBAccess(null).ExecNonQuery(sql + sqlValue + ")");
+    }
+    #endregion
     #region UpdateRows方法
 
     /// <summary>
@@ -580,17 +638,7 @@
       bool bSuccessful = false;
       try
       {
-        // Only names from BIElementEnColumn.Columns that the view's table actually has are kept;
-        // the DataColumnCollection indexer returns null for absent names, so a partial view writes
-        // a partial column set.
-        System.Collections.ArrayList al = new System.Collections.ArrayList();
-        for(int i=0; i<etier.business.bi.BIElementEnColumn.Columns.Length; i++)
-        {
-          if(null != dv.Table.Columns[etier.business.bi.BIElementEnColumn.Columns[i]])
-          {
-            al.Add(etier.business.bi.BIElementEnColumn.Columns[i]);
-          }
-        }
+        System.Collections.ArrayList al = GetExistingColumns(dv);
         // Opens the transaction shared by the update, insert and delete passes; the end of the try
         // commits it, and the catch rolls it back.
         DBAccessFactory.GetDBAccess(null).BeginTransaction();
@@ -607,14 +655,7 @@
             {
               if(i > 0)
                 sql = sql + ",";
-              if(dv[r][al[i].ToString()].ToString().Trim().Length == 0)
-              {
-                sql = sql + al[i] +"=null";
-              }
-              else
-              {
-                sql = sql + al[i] +"='" + StringConvert.ToSqlString(dv[r][al[i].ToString()].ToString().Trim()) + "'";
-              }
+              sql = sql + al[i] + "=" + ToSqlLiteral(dv[r][al[i].ToString()].ToString().Trim());
             }
             sql = sql + " WHERE bielementid='" + 
               StringConvert.ToSqlString(dv[r]["bielementid"].ToString()) + "'";
@@ -627,35 +668,7 @@
         dv.RowStateFilter = DataViewRowState.Added;
         for(int r=0; r<dv.Count; r++)
         {
-          string sql = "INSERT INTO s_bielement (";
-          for(int i=0; i<al.Count; i++)
-          {
-            if(i > 0)
-              sql = sql + ",";
-            sql = sql + al[i];
-          }
-          sql = sql + ") VALUES (";
-          // The generated key is written into the row itself before its values are read, so the
-          // view shows the key that was inserted.
-          if(dv[r]["bielementid"].ToString().Length == 0)
-          {
-            dv[r]["bielementid"] = NewID;
-          }
-          for(int i=0; i<al.Count; i++)
-          {
-            if(i > 0)
-              sql = sql + ",";
-            if(dv[r][al[i].ToString()].ToString().Trim().Length == 0)
-            {
-              sql = sql + "null";
-            }
-            else
-            {
-              sql = sql + "'" + StringConvert.ToSqlString(dv[r][al[i].ToString()].ToString()) + "'";
-            }
-          }
-          sql = sql + ")";
-          DBAccessFactory.GetDBAccess(null).ExecNonQuery(sql);
+          InsertRow(dv, r, al);
         }
 
         // Removed rows last: each key is loaded into IDValue and passed to Delete, which swallows
@@ -794,46 +807,11 @@
       bool bSuccessful = false;
       try
       {
-        System.Collections.ArrayList al = new System.Collections.ArrayList();
-        for(int i=0; i<etier.business.bi.BIElementEnColumn.Columns.Length; i++)
-        {
-          if(null != dv.Table.Columns[etier.business.bi.BIElementEnColumn.Columns[i]])
-          {
-            al.Add(etier.business.bi.BIElementEnColumn.Columns[i]);
-          }
-        }
+        System.Collections.ArrayList al = GetExistingColumns(dv);
         DBAccessFactory.GetDBAccess(null).BeginTransaction();
         for(int r=0; r<dv.Count; r++)
         {
-          string sql = "INSERT INTO s_bielement (";
-          for(int i=0; i<al.Count; i++)
-          {
-            if(i > 0)
-              sql = sql + ",";
-            sql = sql + al[i];
-          }
-          sql = sql + ") VALUES (";
-          // A missing value reads as DBNull rather than null, but its ToString() is empty, so the
-          // length test still gives such rows a NewID.
-          if(dv[r]["bielementid"]==null||dv[r]["bielementid"].ToString().Length == 0)
-          {
-            dv[r]["bielementid"] = NewID;
-          }
-          for(int i=0; i<al.Count; i++)
-          {
-            if(i > 0)
-              sql = sql + ",";
-            if(dv[r][al[i].ToString()].ToString().Trim().Length == 0)
-            {
-              sql = sql + "null";
-            }
-            else
-            {
-              sql = sql + "'" + StringConvert.ToSqlString(dv[r][al[i].ToString()].ToString()) + "'";
-            }
-          }
-          sql = sql + ")";
-          DBAccessFactory.GetDBAccess(null).ExecNonQuery(sql);
+          InsertRow(dv, r, al);
         }
         DBAccessFactory.GetDBAccess(null).EndTransaction(true);
         bSuccessful = true;
